When a Hall sensor setting is rejected, the offending box turns yellow, but the highlight does not say what the box would accept. The three boxes have different limits, and the output current is typed in amps, so the user has to guess which value is allowed. Hovering over a highlighted Hall sensor box should show the range that box takes, with the unit where the value is in amps. The hint should disappear once the box passes validation, and when the settings are queried again. Validation, highlighting and the data sent to the device must stay as they are.

The Hall sensor set handler checks three boxes and paints each bad one yellow. txtHallCurr has to parse as a byte, txtHallRange as a ushort, and txtHallOutput as a double that still lies within 0 to 65535 after being multiplied by 1000. Each failing branch clears NeedSet and changes the background colour, and that is all it does. The limits live only in the choice of TryParse and in one comparison, so the person at the form sees that a box is wrong and gets no help in putting it right.

The output box is the worst of the three. Its limit is written against the scaled value, while the user types amps, so the highest acceptable entry is 65.535, which nobody would guess from a yellow background. The other two limits come from the width of the field in the frame, which is just as invisible from the form.

One way out is to put the ranges into the error popup that the handlers show on a failure. I don't like that here, because all three boxes are checked before the handler gives up, so one popup would have to carry up to three ranges and also say which belongs to which box. These lines hold no display names for the boxes, and inventing captions would mean new translated text. A tooltip attached to the box avoids both problems: the range appears on the very box it describes, it can be read after the popup is gone, and digits with a tilde need no translation.

So I keep one ToolTip for the form, hallRangeTip, and set its text in the same branches that set the colour. Yellow goes with a range, white goes with an empty string, which removes the hint. For the byte and ushort boxes I format the text from MinValue and MaxValue of the type being parsed, so the hint names the bounds of the parse itself. For the output box I divide ushort.MaxValue by 1000.0 and add A. That number is formatted with the current culture, the same one double.TryParse uses by default, so the decimal separator in the hint is one the box accepts.

Take 300 in txtHallCurr. Today byte.TryParse fails and the box turns yellow, nothing more. With the hint it turns yellow and hovering shows 0~255. Take 70 in txtHallOutput: it parses, scales to 70000, exceeds 65535.0 and turns the box yellow. Afterwards the same happens, and with a dot as the decimal separator the hint reads 0~65.535A. Text such as abc in that box fails in the earlier branch, so both failing branches need the hint; I build the string once ahead of them. An entry of 12.5 still becomes 12500, the box goes white and any earlier hint is cleared.

The query handler resets the boxes and their highlights, so a hint left behind there would describe an error that is no longer marked. Calling RemoveAll at its start clears all three together, which is safe because this ToolTip serves only those boxes. The hints are also state that the set and query handlers now share, so the header comment that limits shared state to the form's controls has to mention them.

The ToolTip is not created through the designer, so the components container does not own it. Dispose therefore has to release it itself, under disposing alone, since components may be null while the tooltip always exists. The main form creates FrmSystem with its parameterless constructor and looks it up by name in a tab page; a field initializer affects neither.

A test should pin the hint text for each box after a bad entry, for txtHallOutput both with unparsable text and with a number that is too large, and an empty hint after a good entry and after a query. It should also confirm that the colours match today's. The form probably sits inside the tab page rather than as its own window, so hovering is worth one check by hand. One limit remains: 1.5 in txtHallCurr is rejected although it lies between 0 and 255, and the hint does not spell out that whole numbers are needed.

@@ -5,7 +5,8 @@
  * byte 1 is a command code; the remaining bytes carry a selector or values, with multi-byte values
  * written most significant byte first. Handlers that take user input validate it first. On a
  * failure they show an error popup through WaitingShowThenClose with a 500 argument and return
- * without sending anything. The handlers share no state other than the form's controls.
+ * without sending anything. The handlers share no state other than the form's controls and the
+ * range hints shown on the Hall sensor boxes.
  */
 using TORRIMEX.ZenriRen;
 using static TORRIMEX.ZenriRen.Enums;
@@ -163,10 +164,12 @@
             {
                 NeedSet = false;
                 BmsMainForm.MyUiMethod.SetControlBackColor(this.txtHallCurr, Color.Yellow);
+                hallRangeTip.SetToolTip(this.txtHallCurr, string.Format("{0}~{1}", byte.MinValue, byte.MaxValue));
             }
             else
             {
                 BmsMainForm.MyUiMethod.SetControlBackColor(this.txtHallCurr, Color.White);
+                hallRangeTip.SetToolTip(this.txtHallCurr, "");
             }
 
             ushort HallRange;
@@ -176,18 +179,24 @@
             {
                 NeedSet = false;
                 BmsMainForm.MyUiMethod.SetControlBackColor(this.txtHallRange, Color.Yellow);
+                hallRangeTip.SetToolTip(this.txtHallRange, string.Format("{0}~{1}", ushort.MinValue, ushort.MaxValue));
             }
             else
             {
                 BmsMainForm.MyUiMethod.SetControlBackColor(this.txtHallRange, Color.White);
+                hallRangeTip.SetToolTip(this.txtHallRange, "");
             }
 
             ushort HallOutputCurrent = 0;
             double tmpOutputCurrent;//以安为单位
+            // The hint is in amps, as typed, while the limit below applies to the scaled value.
+            // It is formatted with the current culture, the same one TryParse reads with.
+            string outputRange = string.Format("{0}~{1}A", ushort.MinValue, ushort.MaxValue / 1000.0);
             if (!double.TryParse(txtHallOutput.Text, out tmpOutputCurrent))
             {
                 NeedSet = false;
                 BmsMainForm.MyUiMethod.SetControlBackColor(this.txtHallOutput, Color.Yellow);
+                hallRangeTip.SetToolTip(this.txtHallOutput, outputRange);
             }
             else
             {
@@ -200,11 +209,13 @@
                 {
                     NeedSet = false;
                     BmsMainForm.MyUiMethod.SetControlBackColor(this.txtHallOutput, Color.Yellow);
+                    hallRangeTip.SetToolTip(this.txtHallOutput, outputRange);
                 }
                 else
                 {
                     HallOutputCurrent = (ushort)tmp;
                     BmsMainForm.MyUiMethod.SetControlBackColor(this.txtHallOutput, Color.White);
+                    hallRangeTip.SetToolTip(this.txtHallOutput, "");
                 }
             }
 
@@ -230,11 +241,14 @@
             BmsMainForm.ManualSendFrames(tmpLst, true, 2u, 0u);
         }
         /// <summary>
-        /// Resets the combo box to index 0 and clears each input box and its highlight, then sends
-        /// the 0x42 query. That frame carries no parameters.
+        /// Resets the combo box to index 0 and clears each input box, its highlight and its range
+        /// hint, then sends the 0x42 query. That frame carries no parameters.
         /// </summary>
         private void BtnHallSensorGet_Click(object sender, EventArgs e)                     //霍尔传感器 获取
         {
+            // The highlights are reset below, so no box may keep a hint from an earlier error.
+            hallRangeTip.RemoveAll();
+
             BmsMainForm.MyUiMethod.SetComboxSelected(this.comboBox2, 0);
 
             BmsMainForm.MyUiMethod.SetControlVisible(this.label10star, false);
@@ -281,11 +295,22 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer's components container only when called from Dispose() and the
-        /// container exists, then lets the base form release its own resources.
+        /// Shows the accepted range on each Hall sensor box that failed validation. It is used for
+        /// those boxes only, so RemoveAll clears exactly their hints.
+        /// </summary>
+        private readonly ToolTip hallRangeTip = new ToolTip();
+
+        /// <summary>
+        /// When called from Dispose(), disposes the range hints and, if it exists, the designer's
+        /// components container, then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Created in code, so the components container does not own it.
+            if (disposing)
+            {
+                hallRangeTip.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
